GetUniqueLogFile promises a unique log path, but the name only varies by timestamp, postfix and extension. Two requests for the same postfix within one second get the same path, and a file already on disk under that name is ignored, so one log can overwrite or mix with another.

Each call should return a path that has not been returned before in this run and that no existing file uses, treating names that differ only in letter case as the same. The first free request keeps today's name; later ones add an underscore and a number, starting at 2, after the postfix.

GetUniqueLogFile ends by gluing the postfix, a dot and the extension onto a timestamp, then combining that with the chosen folder. The finest part of the timestamp is the seconds value, followed by a space. Nothing after that point looks at whether the resulting path is already in use, and the comment above the concatenation admits as much: the name is unique only down to the second. The method's name makes a stronger promise than its body keeps.

A concrete case shows it. Suppose the method is called twice with postfix "anim" and extension "log" while the minute is 07 and the second is 30. Both calls produce a name ending in "07-30 anim.log" in the same folder, so both callers hold the same path. Whether the second log truncates the first or is appended to it depends on how the caller opens the file, and neither is what somebody asking for a unique file wants. The lazy animation mode requests exactly this postfix and extension and keeps the result in a field, so two instances created close together would probably collide this way.

There is a second route to the same collision. A file with that name may already be on disk, written by another running copy of the game or during a local clock hour that repeats when daylight saving ends. The present lines return its path just the same. So there are two things to check before returning a name: what this process has already given out, and what exists in the folder.

Checking the disk alone is not enough. The method returns a path and leaves creating the file to the caller, so between two quick calls the first file may well not exist yet. Remembering issued paths alone is not enough either, because it knows nothing about other processes or earlier runs. I therefore want both, with the memory held statically in the base class: modes are separate instances, and a list per instance would let two of them receive the same path.

The obvious alternative is a finer timestamp, say milliseconds. That only narrows the window, since two calls in one frame can still read the same clock value, and it would alter every file name, including those that never collide. Another is to create an empty file to claim the name. That closes the race between processes, but it leaves empty files behind when a caller never writes anything, and it adds a write that can fail inside a method that today only composes the file name at this point. I prefer to keep returning a path and nothing more.

When the plain name is taken, I put an underscore and a number after the postfix, starting at 2. In the example above, the first call still returns a name ending in "07-30 anim.log", the second returns "07-30 anim_2.log" and a third in the same second returns "07-30 anim_3.log". If a file ending in "07-30 anim.log" is already on disk before the first call, that call goes straight to "07-30 anim_2.log". The extension stays last, so anything that selects logs by extension keeps working, and in ordinal order the underscore sorts after the dot, which lists the plain name before its numbered followers.

Every candidate goes through the same test, including the numbered ones. That matters if somebody passes "anim_2" as a postfix of their own: whichever request comes second moves on to another number instead of landing on a name already in use. I compare issued paths without regard to case, because "Anim" and "anim" name the same file on Windows. On a case-sensitive file system this costs an unnecessary number now and then, which is harmless.

The loop ends because the number keeps rising and only finitely many names are taken. The list of issued paths grows by one entry per call and is searched linearly, which is fine for something requested a handful of times per session; a plain generic list is enough. I am assuming these calls come from Unity's main thread, as debug view code normally does, so I leave the list unlocked. One gap stays open on purpose: two processes that both ask before either has written its file can still agree on a name. The method's summary should say that callers create the file themselves, and the comment claiming uniqueness only to the second has to go, as does the matching vagueness in the file header.

The signature and the default extension stay as they are, so existing calls compile unchanged. The one behaviour a caller could notice is that repeating a request within a second no longer yields the same string. A caller relying on that to find its file again would need to keep the first result; the lazy animation mode already stores what it gets.

A test can use a small subclass that exposes the method. It should pin that many immediate calls with one postfix return distinct paths even though no file is written, that two separate instances do not share a path, and that postfixes differing only in case do not collide. For the disk check, it is steadier to create a file at a candidate name and assert that the returned path does not exist than to assert an exact timestamp. A single uncontested call should still end in a space, the postfix, a dot and the extension.

@@ -3,9 +3,11 @@
  * supplies a name, description, per-frame update and GUI drawing, and may react to components and
  * scene changes through empty virtual hooks. It also offers shared GUI helpers, namely a
  * save-and-restore pair for the GUI background color, a lazily built translucent background style,
- * label style creation, and a timestamped log file path chosen per platform.
+ * label style creation, and a timestamped log file path chosen per platform, which is never handed
+ * out twice in one run and never names an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.SceneChange;
@@ -29,6 +31,14 @@
 		#region hacky background
 		Texture2D		_bgTexture;
 		GUIStyle		_bgStyle;
+		#endregion
+
+		#region log files
+		/// <summary>
+		/// Paths already returned by GetUniqueLogFile. Shared by all modes, since the files behind
+		/// them may not have been created yet when the next path is requested.
+		/// </summary>
+		private static readonly List<string>	_issuedLogFiles = new List<string> ();
 		#endregion
 
 		#region abstracts
@@ -117,6 +127,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns a timestamped path for a new log file. The path was not returned before in this
+		/// run and no file exists there yet; creating the file is left to the caller.
+		/// </summary>
 		protected	string	GetUniqueLogFile	(string postfix, string extension = "log")
 		{
 			string	path = "";
@@ -149,9 +163,35 @@
 			             now.Second.ToString ("00") + " ";
 			            
 			// Name is the timestamp, a space, then postfix and extension, e.g. postfix "fps" gives
-			// "...-seconds fps.log"; it is unique only down to the second.
-			std = std + postfix + "." + extension;
-			return Path.Combine (path, std);
+			// "...-seconds fps.log", or "...-seconds fps_2.log" if that one is taken.
+			return ReserveLogFile (path, std + postfix, extension);
+		}
+
+		/// <summary>
+		/// Finds the first free path for the given name and remembers it as issued.
+		/// </summary>
+		private static string	ReserveLogFile	(string directory, string baseName, string extension)
+		{
+			string	candidate = Path.Combine (directory, baseName + "." + extension);
+
+			// The plain name counts as the first one, so numbering starts at 2.
+			for (int number = 2; IsLogFileTaken (candidate); number++)
+				candidate = Path.Combine (directory, baseName + "_" + number + "." + extension);
+
+			_issuedLogFiles.Add (candidate);
+			return candidate;
+		}
+
+		private static bool	IsLogFileTaken	(string path)
+		{
+			// Case is ignored because some platforms treat such names as the same file.
+			foreach (string issued in _issuedLogFiles) {
+				if (string.Equals (issued, path, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			// Left by an earlier run or by another running instance.
+			return System.IO.File.Exists (path);
 		}
 
 	}
